When the merged trophy target list goes onto an Early Ballista or a placed piece_turret, it replaces whatever that turret already had. A trophy only that turret lists, set up by its own prefab or by another mod, silently disappears. Such trophies should survive the sync, after the shared ones, on every repeat as well. For trophies on both lists the shared entry still decides. Entries with no trophy item, or with no living creature left to aim at, need not be kept. A trophy later taken off the vanilla list may remain on turrets that already have it.

The fault sits in how CopyTargets fills the list it is about to install. It walks revised, the list read from the source turret, clones each entry into copied, and then sets copied on the destination. Nothing in that loop looks at what the destination holds, so the result is purely the source's view of the world. Any entry the receiving turret had and the source lacks is gone once the SetValue call runs.

A small case shows it. Say the shared list holds TrophyA and TrophyB, and an Early Ballista holds TrophyB and TrophyC, where TrophyC is its own. Under the present loop the ballista ends with TrophyA and TrophyB. TrophyC is dropped without an exception or a warning, because from the loop's point of view nothing went wrong. With the new lines the same input gives TrophyA, TrophyB, TrophyC.

The turret that loses out is the one this service exists to help. The class summary describes extending the vanilla list and copying it onto the Early Ballista, which reads as giving that turret more targets. Taking some away is a side effect of replacing the list wholesale. I want the sync to be additive from the receiver's side, while the shared list stays the authority for everything it contains.

The obvious place to act is right after the shared entries have been cloned and before the list is installed. At that moment copied holds the shared part, the destination's old list is still untouched, and the existing catch block still covers whatever I do. The comment there promises that the destination and its state change only after every entry has been copied, and that stays true, because the extra step only appends to copied.

One alternative is to push the receiver's own entries up into the vanilla list, so that the ordinary copy would bring them back. I reject that, since it would hand a trophy meant for the Early Ballista to every piece_turret. Another is to leave the destination's list in place and add the missing shared entries to it. That mutates a live list halfway through a process that can throw, and it would leave older versions of shared entries sitting there.

The comparison is by trophy id, the name that EntryTrophyId already reads from an entry's item. TryPrepareVanilla builds exactly such a lookup inline, mapping each id to its first index with an ordinal comparer. I move that loop into IndexByTrophyId and call it from both places, so the two steps cannot drift apart on what counts as the same trophy. The merge gets the same dictionary as before: empty ids are skipped and the first index wins.

When both lists carry the same trophy, I let the shared entry win whole, creatures included, which is what happens today. Joining the two creature lists is tempting, but then it is no longer clear who decides what a shared trophy aims at, and a shared list that names one trophy twice would make the joining ambiguous. Keeping whole entries, and only those with an id the shared list lacks, is a rule that can be stated in one sentence.

Kept entries are cloned and not moved across. The summary of CopyTargets promises each destination its own entries and nested lists, and I cannot be sure that another mod has not handed one list to several turrets. Cloning is currently written inside the loop, so I lift it into CloneEntry and use it for shared and kept entries alike. A null entry still gives null, a missing nested list stays missing, and a nested list that cannot be created still throws the same InvalidOperationException.

Not everything on the old list deserves to be carried. An entry whose item is missing has no id, so it can neither be compared nor chosen, and I skip it. An entry whose nested list is absent, empty, or made up only of destroyed objects would offer a trophy that aims at nothing. HasLiveTarget rejects those. Both kinds are dropped by the present loop too, so this is no new loss.

The liveness check has one subtlety. Nested elements come back as plain object references, and a destroyed Unity object is not null when compared that way. So the element is cast to UnityEngine.Object first, which brings in Unity's own comparison. Strings count as live, because a nested list may hold creature names and a name cannot be destroyed. As an example, a TrophyC entry whose only creature is destroyed is left out, while one destroyed and one living creature keep the entry.

Repeating the sync must not make the list grow. Take the ballista from the earlier example, now holding TrophyA, TrophyB and TrophyC, and copy the same shared list again. The first two are found in the index and skipped, TrophyC is not found and is appended once, so the outcome is the same three. The index is taken before anything is appended, which means that two own entries for one trophy both stay, as the turret had them.

There is one cost to accept. The service has no record of where an entry on a turret came from, so a trophy that some other code removes from the vanilla list looks like the turret's own at the next copy, and it stays. Telling them apart would need a memory of earlier shared ids for each turret, and a prefab that already carries the merged list would defeat that anyway. Losing configured targets seems the worse error of the two.

For callers nothing changes in shape. EnsureScene keeps its signature, and the turret patch that calls it inside a try needs no attention. Shared entries keep their order at the front, with kept ones behind them, so anything that reads the list by position still finds the shared part where it was. Three comments describe the result as only the merged list, and the summary of CopyTargets says nothing of what survives, so I bring all four in line.

A test should pin down the TrophyC case and its repetition, then a trophy on both lists with different creatures, where the shared creatures must come out. It should check that a kept entry and its nested list are different objects from the ones the turret held before, and that entries without an item or without a living creature do not return. A destination whose list is null should simply receive the shared entries.

@@ -1,6 +1,7 @@
 /*
  * Adds creature trophies from TrophyList.Names to the vanilla piece_turret prefab's
- * m_configTargets list, then copies that merged list onto Early Ballista prefabs and instances.
+ * m_configTargets list, then copies that merged list onto Early Ballista prefabs and instances,
+ * where trophies that only the receiving turret lists are kept behind the shared ones.
  * Everything goes through reflection because the target entry type is only known at runtime.
  * EnsureScene must run first for the current ZNetScene: it forces a full merge and arms Ensure,
  * which per-turret callers use to pull the latest list. TryPrepareVanilla keeps a snapshot of the
@@ -21,7 +22,8 @@
     /// <summary>
     /// Synchronizes NORLAZO trophy targets with the runtime instances of vanilla piece_turret and
     /// piece_early_ballista_bal. The vanilla turret list is extended with NORLAZO trophies and then
-    /// copied onto the exact Early Ballista prefab and its instances.
+    /// copied onto the exact Early Ballista prefab and its instances, which keep the trophies that
+    /// only they list.
     /// </summary>
     internal static class FletcherTurretTargetService
     {
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Runs the forced merge for a newly loaded scene, then pushes the result onto the Early
-        /// Ballista prefab so that later instances start from the merged list.
+        /// Ballista prefab so that later instances start from the merged list plus the prefab's own
+        /// trophies.
         /// </summary>
         internal static void EnsureScene(ZNetScene scene)
         {
@@ -201,12 +204,7 @@
 
             // Maps each trophy id to its first entry index; later duplicates are ignored, so only
             // the first entry for an id is ever refreshed.
-            Dictionary<string, int> existing = new Dictionary<string, int>(StringComparer.Ordinal);
-            for (int i = 0; i < merged.Count; i++)
-            {
-                string id = EntryTrophyId(merged[i]);
-                if (!string.IsNullOrEmpty(id) && !existing.ContainsKey(id)) existing.Add(id, i);
-            }
+            Dictionary<string, int> existing = IndexByTrophyId(merged);
 
             int added = 0, replaced = 0, unresolved = 0;
             List<string> unresolvedIds = new List<string>();
@@ -305,6 +303,21 @@
             if (entry == null || ConfigItemField == null) return null;
             ItemDrop item = ConfigItemField.GetValue(entry) as ItemDrop;
             return item != null ? item.gameObject.name : null;
+        }
+
+        /// <summary>
+        /// Maps each trophy id to the index of its first entry; entries without a readable id are
+        /// left out.
+        /// </summary>
+        private static Dictionary<string, int> IndexByTrophyId(IList entries)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string id = EntryTrophyId(entries[i]);
+                if (!string.IsNullOrEmpty(id) && !index.ContainsKey(id)) index.Add(id, i);
+            }
+            return index;
         }
 
         /// <summary>
@@ -524,7 +537,8 @@
 
         /// <summary>
         /// Gives the destination its own copy of the entries and their nested lists, so later edits
-        /// to one turret's list do not change another's list.
+        /// to one turret's list do not change another's list. Trophies that only the destination
+        /// lists are kept after the shared ones.
         /// </summary>
         private static void CopyTargets(Turret source, Turret destination)
         {
@@ -541,22 +555,8 @@
             if (copied == null) return;
             try
             {
-                foreach (object entry in revised)
-                {
-                    if (entry == null) { copied.Add(null); continue; }
-                    // A shallow clone would share the nested list, so the clone gets a fresh
-                    // nested list filled with the same elements.
-                    object targetCopy = CloneMethod.Invoke(entry, null);
-                    IList nested = ConfigTargetsField.GetValue(entry) as IList;
-                    if (nested != null)
-                    {
-                        IList nestedCopy = NewList(ConfigTargetsField.FieldType, nested);
-                        if (nestedCopy == null) throw new InvalidOperationException("Cannot clone nested target list.");
-                        foreach (object nestedEntry in nested) nestedCopy.Add(nestedEntry);
-                        ConfigTargetsField.SetValue(targetCopy, nestedCopy);
-                    }
-                    copied.Add(targetCopy);
-                }
+                foreach (object entry in revised) copied.Add(CloneEntry(entry));
+                AddOwnEntries(current, copied);
                 // The destination and its state change only after every entry has been copied; an
                 // exception leaves both unchanged.
                 ConfigField.SetValue(destination, copied);
@@ -568,6 +568,57 @@
                 ModLog.WarningOnce("fletcher-target-copy",
                     "[Fletcher] Config Targets copy aborted; target list unchanged: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies one entry together with its nested target list; a null entry stays null.
+        /// </summary>
+        private static object CloneEntry(object entry)
+        {
+            if (entry == null) return null;
+            // A shallow clone would share the nested list, so the clone gets a fresh nested list
+            // filled with the same elements.
+            object copy = CloneMethod.Invoke(entry, null);
+            IList nested = ConfigTargetsField.GetValue(entry) as IList;
+            if (nested == null) return copy;
+            IList nestedCopy = NewList(ConfigTargetsField.FieldType, nested);
+            if (nestedCopy == null) throw new InvalidOperationException("Cannot clone nested target list.");
+            foreach (object nestedEntry in nested) nestedCopy.Add(nestedEntry);
+            ConfigTargetsField.SetValue(copy, nestedCopy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Appends copies of the entries in own whose trophy is missing from the shared entries
+        /// already in copied; for a trophy on both lists the shared entry stands.
+        /// </summary>
+        private static void AddOwnEntries(IList own, IList copied)
+        {
+            if (own == null) return;
+            // Indexed before anything is appended, so only shared trophies block an own entry.
+            Dictionary<string, int> shared = IndexByTrophyId(copied);
+            foreach (object entry in own)
+            {
+                string id = EntryTrophyId(entry);
+                if (string.IsNullOrEmpty(id) || shared.ContainsKey(id) || !HasLiveTarget(entry)) continue;
+                copied.Add(CloneEntry(entry));
+            }
+        }
+
+        /// <summary>
+        /// True when the entry still names a creature or references one that is not destroyed.
+        /// </summary>
+        private static bool HasLiveTarget(object entry)
+        {
+            IList nested = ConfigTargetsField.GetValue(entry) as IList;
+            if (nested == null) return false;
+            foreach (object target in nested)
+            {
+                // The cast brings in Unity's comparison, which treats destroyed objects as null.
+                UnityEngine.Object unityTarget = target as UnityEngine.Object;
+                if (unityTarget != null || target is string) return true;
+            }
+            return false;
         }
 
         private static bool IsRelevant(string name) { return IsEarly(name) || IsVanilla(name); }
